The item detail popup shows an item's battle point on its own, so a player looking at a weapon, armor piece or accessory in the bag cannot tell whether equipping it would help. They have to close the popup and open the worn item to compare. When the popup shows an item the player could equip from the bag, it should also show how its battle point differs from the item now worn in the slot that equipping would fill: a gain or a loss, colored to match. An empty slot should count as zero. Worn items, consumables, money, costumes and items for another class get no comparison.

Today `_SetUIItemSpec` computes `battlePoint` with `CommonUtil.GetItemBattlePoint(data)` and writes it into `label_item_battlepoint` using the `{0:n0}` format. Nothing relates that number to what the player is wearing. SetInfo already knows when an item can be equipped from the bag. When `data.inventory` is not 0 and the class check passes, it labels the button 장착 for non-general items. So the popup knows which items can be worn, but it gives the player no way to judge them.

The other half of the comparison already exists in EquipItem. For a bag item that is neither GENERAL nor COSTUME, it starts from `data.slotType` as the target slot. For EARRING1 and RING1 it counts how many of the left and right slots in `activeItemList` are filled. If only the left one is filled, it moves the target one slot up. The item the new one would replace is whatever sits in that final target slot. If I compare against a different slot than the one EquipItem actually uses, the popup could promise a gain that equipping does not deliver.

That rules out copying the ring and earring scan into a second place. I will pull the target-slot calculation out of EquipItem into a private `_GetEquipTargetSlot`. EquipItem then sends the packet to its result, and the comparison looks up the worn item in the same slot. The loop keeps its exact shape: the outer scan over `activeItemList` for `targetSlot`, the inner scan for `targetSlot + 1` that runs only when the left slot is occupied, and `targetSlot++` when the count is exactly 1. EquipItem keeps its sound, its `C2G_ITEM_Packet(5, data.inventory, data.slotNum, 0, targetSlot)` call and the `ClickClose` that follows.

The class check follows the same reasoning. SetInfo decides whether to show the equip button with `data.userclass == 5 || data.userclass == ObjectManager.instance.playerData.charType.byClass`. The comparison should appear for exactly those items, so I move that expression into `_IsUsableByPlayer` and call it from both places. The button logic does not change.

The display goes in a new optional public `UILabel`, `label_battlepoint_compare`, declared next to `label_item_battlepoint`. Existing popup prefabs do not have this label assigned. `_SetBattlePointCompare` therefore returns at once when it is null, and the popup keeps behaving exactly as it does today until someone wires the label up. That null check guards a field the feature itself adds. It is not a general defensive guard.

`_SetBattlePointCompare(ulong battlePoint)` first clears the label and hides it, so nothing from the previously shown item carries over. This matches the clear-then-fill habit of `_SetUIItemSpec`. It then returns early in these cases: the item is worn (`data.inventory == 0`), the type is GENERAL, MONEY or COSTUME, or `_IsUsableByPlayer` is false. I leave costumes out on purpose. EquipItem sends a bag costume with target 13 rather than a slot derived from `slotType`, so the slot lookup does not apply to them.

For the remaining items, a private `_FindEquippedItem(ushort slot)` walks `activeItemList` and returns the first entry whose `slotNum` equals the slot. It skips an entry whose `itemUID` matches `data.itemUID`, so an item is never compared with itself. The list elements are probably `ItemData`: EquipItem already reads `slotNum` from them, and that is the same field `data` has. That still has to be confirmed where `playerData` is declared. If nothing is found, the worn battle point counts as 0.

For the arithmetic I stay with `ulong`, because that is what `GetItemBattlePoint` returns. Casting both values to `long` and subtracting would be the obvious approach, but it would carry a theoretical overflow. I branch on which value is larger and always subtract the smaller from the larger, so no unsigned wrap can happen.

A gain is printed as `(+N)` inside the `[76A0BBFF]` color the stat rows already use for bonuses. A loss is printed as `(-N)` in a red tag, and both close with `[FFFFFF]` like the stat rows. An equal value is printed as a plain `(0)`. N uses the same `{0:n0}` format as the battle point, so the digits are grouped the same way.

Take a bag weapon with a battle point of 1,500. If the worn weapon has 1,200, the label today does not exist, and after the change it reads "(+300)" in the bonus color. If the worn weapon has 2,000, the label reads "(-500)" in red. If nothing is worn in that slot, it reads "(+1,500)". Equal values give "(0)". The main label keeps showing "1,500" in every case, as before.

The ring case shows why the shared helper matters. Suppose a ring is worn in the left slot and the right slot is empty. The count is 1, so the target becomes the right slot. The lookup there finds nothing, and the comparison shows the full battle point as a gain, which is correct because equipping fills the empty right slot. If both slots are filled, the count is 2. The target stays on `slotType`, so the comparison is made against the left ring, which is the one EquipItem would replace. If neither slot is filled, the count is 0, the target is the left slot, and it is empty.

The call to `_SetBattlePointCompare` goes right after `label_item_battlepoint.text` is set, inside `_SetUIItemSpec`. `battlePoint` is already in hand there. The battle title is hidden for GENERAL items in SetInfo, and the comparison is hidden for them too, so those two stay consistent. I extend the comment above the battle point line to mention the comparison. The EquipItem summary still holds: it says the item is "sent to its equip slot", and that remains true. The ring comment that sat in EquipItem moves into `_GetEquipTargetSlot` along with the logic it explains.

Two things are outside this change: a worn item's own popup, and the weapon warning 6303 path. Both are inventory 0 cases, and the comparison stays hidden for them. Nothing the popup sends to the server changes. The packet arguments in EquipItem come from the same computation in the same order, so the protocol is untouched.

A test should pin these things down. For rings and earrings, `_GetEquipTargetSlot` must give the same slot as before for left-only, both and neither occupancy. The label must stay hidden when it is null and for inventory 0, GENERAL, MONEY, COSTUME and other-class items. The gain, loss and equal cases must produce "(+300)", "(-500)" and "(0)" with the colors described. Showing a costume right after a weapon must leave the label hidden and empty rather than holding the weapon's text.

@@ -51,6 +51,8 @@
 
 	public UILabel label_battle_title;
 	public UILabel label_item_battlepoint;
+	// Optional: battle point difference against the item worn in the slot this item would be equipped to.
+	public UILabel label_battlepoint_compare;
 
 	public UISprite SignatureSkillIcon;
 	public GameObject signatureInfoUI;
@@ -166,7 +168,7 @@
 			equipBtn.gameObject.SetActive(true);
 			equipBtnLabel.text = "해제";
 		}
-		else if (data.userclass == 5 || data.userclass == ObjectManager.instance.playerData.charType.byClass)
+		else if (_IsUsableByPlayer())
 		{
 			// In other inventories the button appears only when userclass is 5 or matches the
 			// player's byClass. General items get the 사용 label, the rest 장착, matching EquipItem's
@@ -339,9 +341,11 @@
 		{
 			label_attr_type03.gameObject.SetActive(false);
 		}
-		// Printed with the n0 format: digits grouped for the current culture, no decimals.
+		// Printed with the n0 format: digits grouped for the current culture, no decimals. The
+		// comparison with the worn item uses the same format.
 		ulong battlePoint = CommonUtil.GetItemBattlePoint(data);
 		label_item_battlepoint.text = string.Format("{0:n0}", battlePoint);
+		_SetBattlePointCompare(battlePoint);
 
 		label_item_type.text = CommonUtil.GetItemInvenType(data.maintype);
 		label_equip_job.text = CommonUtil.GetClassName(data.user_class);
@@ -394,6 +398,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows how this item's battle point compares with the item worn in the slot EquipItem would
+	/// send it to. Only bag items the player could equip get a comparison; worn items, general,
+	/// money and costume items and items for another class leave the label hidden. An empty
+	/// target slot counts as 0, so the whole battle point shows as a gain.
+	/// </summary>
+	private void _SetBattlePointCompare(ulong battlePoint)
+	{
+		if (label_battlepoint_compare == null)
+			return;
+
+		label_battlepoint_compare.text = string.Empty;
+		label_battlepoint_compare.gameObject.SetActive(false);
+
+		if (data.inventory == 0)
+			return;
+		if (data.maintype == INVEN_TAB_TYPE.GENERAL || data.maintype == INVEN_TAB_TYPE.MONEY || data.maintype == INVEN_TAB_TYPE.COSTUME)
+			return;
+		if (!_IsUsableByPlayer())
+			return;
+
+		ulong equippedPoint = 0;
+		ItemData equippedItem = _FindEquippedItem(_GetEquipTargetSlot());
+		if (equippedItem != null)
+		{
+			equippedPoint = CommonUtil.GetItemBattlePoint(equippedItem);
+		}
+
+		label_battlepoint_compare.gameObject.SetActive(true);
+		if (battlePoint > equippedPoint)
+		{
+			label_battlepoint_compare.text = "[76A0BBFF](+" + string.Format("{0:n0}", battlePoint - equippedPoint) + ")[FFFFFF]";
+		}
+		else if (battlePoint < equippedPoint)
+		{
+			label_battlepoint_compare.text = "[FF5A5AFF](-" + string.Format("{0:n0}", equippedPoint - battlePoint) + ")[FFFFFF]";
+		}
+		else
+		{
+			label_battlepoint_compare.text = "(0)";
+		}
+	}
+
+	/// <summary>
+	/// The worn item in the given slot, or null when the slot is empty. The shown item itself is
+	/// never returned.
+	/// </summary>
+	private ItemData _FindEquippedItem(ushort slot)
+	{
+		for (int i = 0; i < ObjectManager.instance.playerData.activeItemList.Count; i++)
+		{
+			ItemData equipped = ObjectManager.instance.playerData.activeItemList[i];
+			if (equipped.slotNum == slot && equipped.itemUID != data.itemUID)
+			{
+				return equipped;
+			}
+		}
+		return null;
+	}
+
 
 
 	/// <summary>
@@ -459,44 +523,7 @@
 			}
 			else
 			{
-				ushort nStart = (ushort)0;
-				ushort targetSlot = (ushort)(data.slotType + nStart);
-
-				int countEquipItem = 0;	// 결국 마지막에 장착해줘야 할 것(장비,장신구)의 개수를 구한다.
-				
-				// 장비와 장신구일 때만 필요한 작업
-				if (data.slotType == ITEM_EQUIP_SLOT.EARRING1 || data.slotType == ITEM_EQUIP_SLOT.RING1)
-				{
-					// 이미 장착된 장신구 개수 파악
-					for (int i = 0; i < ObjectManager.instance.playerData.activeItemList.Count; i++)
-					{
-						if (ObjectManager.instance.playerData.activeItemList[i].slotNum == targetSlot)
-						{
-							countEquipItem++;
-
-							// 귀걸이 오른쪽
-							for (int j = 0; j < ObjectManager.instance.playerData.activeItemList.Count; j++)
-							{
-								if (ObjectManager.instance.playerData.activeItemList[j].slotNum == (targetSlot + 1))
-								{
-									countEquipItem++;	// 오른쪽 귀걸이가 장착된 상태면 카운트를 증가시킨다.
-								}
-							}
-						}
-					}					
-				}
-				// 장착 아이템 1개만 있으면 반드시 그걸 빼 줘야 하기 때문에
-				// 다음 슬롯을 대상으로 한다.
-				
-				if (countEquipItem == 1)
-				{
-					// For a ring or earring, a filled left slot with an empty next slot counts 1,
-					// so the item goes to the next slot. Both filled counts 2 and neither counts
-					// 0, so the item targets its own slotType. The inner scan runs only for an
-					// item found in the left slot, so 1 always means the left slot alone is
-					// filled.
-					targetSlot++;
-				}
+				ushort targetSlot = _GetEquipTargetSlot();
 				
 				UIGameMenu.instance.PlayUISound("UI_Equip_01");
 				Network_Send.Instance.C2G_ITEM_Packet(5, data.inventory, data.slotNum, 0, targetSlot);
@@ -507,6 +534,62 @@
 		}
     }
 
+
+	/// <summary>
+	/// The equip slot a bag item is sent to: its slotType, or for a ring or earring the next slot
+	/// when only the left one is filled. Shared by EquipItem and the battle point comparison so
+	/// both always use the same slot.
+	/// </summary>
+	private ushort _GetEquipTargetSlot()
+	{
+		ushort nStart = (ushort)0;
+		ushort targetSlot = (ushort)(data.slotType + nStart);
+
+		int countEquipItem = 0;	// 결국 마지막에 장착해줘야 할 것(장비,장신구)의 개수를 구한다.
+
+		// 장비와 장신구일 때만 필요한 작업
+		if (data.slotType == ITEM_EQUIP_SLOT.EARRING1 || data.slotType == ITEM_EQUIP_SLOT.RING1)
+		{
+			// 이미 장착된 장신구 개수 파악
+			for (int i = 0; i < ObjectManager.instance.playerData.activeItemList.Count; i++)
+			{
+				if (ObjectManager.instance.playerData.activeItemList[i].slotNum == targetSlot)
+				{
+					countEquipItem++;
+
+					// 귀걸이 오른쪽
+					for (int j = 0; j < ObjectManager.instance.playerData.activeItemList.Count; j++)
+					{
+						if (ObjectManager.instance.playerData.activeItemList[j].slotNum == (targetSlot + 1))
+						{
+							countEquipItem++;	// 오른쪽 귀걸이가 장착된 상태면 카운트를 증가시킨다.
+						}
+					}
+				}
+			}
+		}
+		// 장착 아이템 1개만 있으면 반드시 그걸 빼 줘야 하기 때문에
+		// 다음 슬롯을 대상으로 한다.
+		if (countEquipItem == 1)
+		{
+			// For a ring or earring, a filled left slot with an empty next slot counts 1,
+			// so the item goes to the next slot. Both filled counts 2 and neither counts
+			// 0, so the item targets its own slotType. The inner scan runs only for an
+			// item found in the left slot, so 1 always means the left slot alone is
+			// filled.
+			targetSlot++;
+		}
+		return targetSlot;
+	}
+
+	/// <summary>
+	/// True when userclass is 5 or matches the player's byClass, the same rule SetInfo uses to
+	/// show the equip button for bag items.
+	/// </summary>
+	private bool _IsUsableByPlayer()
+	{
+		return data.userclass == 5 || data.userclass == ObjectManager.instance.playerData.charType.byClass;
+	}
 
 	public void ClickClose()
 	{
